Tests can change only one stored program parameter, the server address, before the app starts. Any other setting means copying that load, change, save and close sequence into the test. Tests need a simple way to adjust any stored parameter before the app starts.

Today `ServerAdresseSetzen` is the only method on `Umgebung` that changes the stored program parameters after `StartenAsync` has saved the configuration. It loads the data with `DATEN.Datenladen(Datenpfad)`, sets `JallaTiaServer`, saves, closes `DATEN.Datenbank` and clears `DATEN.Programmparameter`. That sequence has to be exact. If the database is left open, or the parameters stay in `DATEN`, the app started afterwards probably sees stale state. Only the second line depends on the setting, so each test that needs another parameter would copy the other four lines. At least one test already calls `DATEN.Datenladen(u.Datenpfad)` directly.

I will move the sequence into a public method that takes an action on the loaded `DORRENIX_Programmparameter`. `ServerAdresseSetzen` becomes a one-line call to it with `p => p.JallaTiaServer = adresse`, so its name and behaviour stay the same for existing callers. I considered a hook on `StartenAsync` instead. It would only cover changes made at setup, though, and a method on the instance also works after setup, when a test writes files into `Home` first and then adjusts the settings.

There is one edge case. If the caller's action throws, for example because of a failing assertion or a null reference, the current straight-line code would leave `DATEN.Datenbank` open and `DATEN.Programmparameter` set. I will put the close and the reset in a `finally` block so the storage is always released. Save stays inside the `try`, after the action, so nothing is saved when the action fails. I will also add a usage line to the class summary so the option can be found next to the other examples.

Two examples. `u.ServerAdresseSetzen(x)` stores `JallaTiaServer = x` now and will store the same afterwards. `u.ParameterÄndern(p => p.GeorgBenutzername = "Chef")` cannot be written today. Afterwards it stores that user name, and the next `AppStarten()` reads it. A test should pin down that the changed value survives until the app starts, and that a throwing action leaves the storage loadable again.

@@ -18,6 +18,7 @@
     ///   await using var u = await Umgebung.StartenAsync(json);        // the test's own data (same shape)
     ///   using var app = u.AppStarten();   u.Server.Speicher ...
     ///   using var app = u.AppStarten("go //Aufträge", "#lblGEORGAuftragsnummer: 250112");   // opened on that page
+    ///   u.ParameterÄndern(p => p.GeorgBenutzername = "Chef");   // stored settings changed before the app starts
     /// </summary>
     public sealed class Umgebung : IAsyncDisposable
     {
@@ -69,11 +70,23 @@
         /// <summary>Points the set-up app at another server address before it starts.</summary>
         public void ServerAdresseSetzen(string adresse)
         {
+            ParameterÄndern(p => p.JallaTiaServer = adresse);
+        }
+
+        /// <summary>Changes the set-up app's stored program parameters before it starts; the storage is closed again even if the change fails.</summary>
+        public void ParameterÄndern(Action<DORRENIX_Programmparameter> ändern)
+        {
             DATEN.Datenladen(Datenpfad);
-            DATEN.Programmparameter.JallaTiaServer = adresse;
-            DATEN.Programmparameter.Speichern();
-            DATEN.Datenbank.Close();
-            DATEN.Programmparameter = null;
+            try
+            {
+                ändern(DATEN.Programmparameter);
+                DATEN.Programmparameter.Speichern();
+            }
+            finally
+            {
+                DATEN.Datenbank.Close();
+                DATEN.Programmparameter = null;
+            }
         }
 
         /// <summary>Starts the app; with a screen command (e.g. "go //Aufträge") it opens that page and waits until it shows every text.</summary>
